The barcode manager tests each pin down one happy path and stop there. A lookup for a barcode nobody carries, or on an empty register, is never tried. Removal is only tried on a name that no barcode shares, and never on the last entry. The register round trip checks only that a remark survives Save, not that the name, ID and barcode come back too. Widen the coverage so that each operation holds where it could most easily go wrong: misses, name and barcode confusion in either direction, the register emptying, and a saved entry coming back whole.

Three tests cover the manager today. The first builds a BarcodeModel where entry 1's name equals entry 2's barcode and checks that FindByBarcode answers by barcode. Its only miss is "JigB", which is a name in that list. That proves the lookup ignores names. It does not show what happens when the text matches nothing at all, or when the list is empty. Those are the cases where a lookup written with First instead of FirstOrDefault, or one that indexes into the list, would throw.

The removal test takes "JigA" out of two entries and checks the remaining name and that BarcodeCount drops from 2 to 1. The name "JigA" shares no text with any barcode. So a RemoveDetail that matched on Barcode, or on either field, would pass as long as it reached the right entry some way. The lookup test was built to trap exactly that mix-up in the other direction, and removal deserves the same trap. Nothing checks the path down to an empty register either, where BarcodeCount has to reach 0 and not go negative or stay at 1.

The register test is the one that touches disk. It deletes the register so the manager rebuilds from the single design file. It then clears the entry's barcode, adds a remark, adds an orphan entry "NoDesign", reconciles, saves and reads the register back through a fresh BarcodeManager. The re-read asserts only Remarks. The comment before the barcode is cleared says the entry "keeps its place", yet the ID is never compared across Reconcile. After Save, the name, ID and barcode are never compared with what was written. A register that renumbered entries on every load, or reissued barcodes, would pass. For a barcode register that is the failure that matters most, because printed labels carry those barcodes.

I am keeping this in the test file and adding cases and assertions, not touching the fixture. DesignFileAndRegister writes exactly one design file, named after the search pattern itself, and a second design file would not match that pattern. So more design files are not an option. I will not try to test a new design file appearing. Instead I will use the one entry harder.

For the lookup side, the first test gains one more miss: "11111115", which is neither a name nor a barcode in that list, must give null. A new test gives the manager an empty BarcodeDataDetails list and checks that FindByBarcode("96385074") gives null. Today the lookup of "JigB" returns null, which is the only miss covered. Afterwards the same null is demanded for a pure miss and for an empty list.

For the register, at the very start, right after the rebuilt entry is checked to have an ID and a barcode, I assert that FindByBarcode with that barcode returns the same object. That ties the rebuild to the lookup. Before Reconcile I record the entry's ID. After Reconcile I assert it is unchanged, and that FindByBarcode on the newly filled barcode returns the same entry object. I deliberately do not assert that "96385074" now misses. The reissued barcode comes from LastIssueBarcode in a way I would rather not pin down here, and an assertion that leans on it is fragile.

After Save I replace the single-line read-back with a fresh manager kept in a local. The one entry it holds must have Remarks "Left rack", which is the old check. It must also have the same Name, ID and Barcode as the entry that was saved, and a FindByBarcode on that barcode through the fresh manager must return that very entry. Assert.Single replaces the LINQ Single call, so a register that came back with two entries still fails, only with a clearer message. The comment above the read-back now says it covers the whole entry, not just the remark. The earlier comments stay true, because "keeps its place" is now something the test checks.

For removal, the existing test gains two lookups after RemoveDetail("JigA"): "96385074" now gives null, and "12345670" still gives ID 2. A new test mirrors the lookup trap. Entry 1 is named "12345670" with barcode "96385074", and entry 2 is named "JigB" with barcode "12345670". Calling RemoveDetail("12345670") must leave only "JigB", with FindByBarcode("12345670") still finding ID 2 and BarcodeCount going from 2 to 1. Under a removal that matched by barcode, JigB would be the one to go. The names would then read "12345670", and the first assertion would say so.

A second new test starts from one entry "JigA" with BarcodeCount 1. After RemoveDetail("JigA") it expects an empty list, a count of 0 and a null lookup for "96385074". That pins the bottom edge of the count bookkeeping the first removal test only touches from 2 to 1.

Every new manager is still built with new BarcodeManager() and then given its BarcodeData by hand, as the existing in-memory tests do. So the new in-memory tests touch no files. The header comment says the first and last tests are the in-memory ones, which stops being true once tests are added after the removal test. I reword it to say that every test except the register test sets BarcodeData by hand. No check is dropped or loosened. The remark assertion stays, with the same expected text.

A few things still have to hold for these cases to be right. RemoveDetail probably removes at most the one entry it matches, and the new tests never give two entries the same name, so that does not matter. Reading the register probably does not reassign IDs or barcodes to entries that already have them; if it does, that is a real defect the new read-back catches. The helper class and its use by the screen tests stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks barcode lookup, removal by name and the reconciling of the barcode register with the
- * design files on disk. The first and last tests set BarcodeData by hand and touch no files. The
- * register test works on the real data and jig directories through DesignFileAndRegister, which
- * restores the register afterwards.
+ * design files on disk. Every test except the register test sets BarcodeData by hand and touches
+ * no files. The register test works on the real data and jig directories through
+ * DesignFileAndRegister, which restores the register afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,20 @@
         Assert.Equal(1, manager.FindByBarcode("96385074").ID);
         // JigB is only a name here, and looking it up returns null.
         Assert.Null(manager.FindByBarcode("JigB"));
+        // A barcode that no entry carries at all also gives null.
+        Assert.Null(manager.FindByBarcode("11111115"));
+    }
+
+    [Fact]
+    public void FindByBarcodeReturnsNullWhenTheRegisterIsEmpty()
+    {
+        var manager = new BarcodeManager();
+        manager.BarcodeData = new BarcodeModel
+        {
+            BarcodeDataDetails = new List<BarcodeDataDetail>()
+        };
+
+        Assert.Null(manager.FindByBarcode("96385074"));
     }
 
     [Fact]
@@ -49,6 +63,7 @@
             Assert.Equal(AppConfig.FileSearchPattern, entry.Name);
             Assert.NotEqual(0, entry.ID);
             Assert.NotNull(entry.Barcode);
+            Assert.Same(entry, manager.FindByBarcode(entry.Barcode));
 
             // an entry without a barcode keeps its place and remarks and is given one
             entry.Barcode = null;
@@ -57,12 +72,23 @@
             entry.Remarks = "Left rack";
             manager.BarcodeData.LastIssueBarcode = "0000001";
             manager.BarcodeData.BarcodeDataDetails.Add(new BarcodeDataDetail { ID = 99, Name = "NoDesign", Barcode = "96385074" });
+            var idBeforeReconcile = entry.ID;
             manager.Reconcile();
             Assert.Same(entry, Assert.Single(manager.BarcodeData.BarcodeDataDetails));
             Assert.NotNull(entry.Barcode);
+            // Keeping its place also means keeping its ID, and the new barcode finds the entry.
+            Assert.Equal(idBeforeReconcile, entry.ID);
+            Assert.Same(entry, manager.FindByBarcode(entry.Barcode));
             manager.Save();
-            // A fresh manager reads the saved register, which shows that the remark survives Save.
-            Assert.Equal("Left rack", new BarcodeManager().BarcodeData.BarcodeDataDetails.Single().Remarks);
+            // A fresh manager reads the saved register, which shows that the entry survives Save
+            // whole: its remark, name, ID and barcode, and that a lookup by the barcode finds it.
+            var reread = new BarcodeManager();
+            var saved = Assert.Single(reread.BarcodeData.BarcodeDataDetails);
+            Assert.Equal("Left rack", saved.Remarks);
+            Assert.Equal(entry.Name, saved.Name);
+            Assert.Equal(entry.ID, saved.ID);
+            Assert.Equal(entry.Barcode, saved.Barcode);
+            Assert.Same(saved, reread.FindByBarcode(entry.Barcode));
         }
     }
 
@@ -85,6 +111,52 @@
         Assert.Equal(new[] { "JigB" }, manager.BarcodeData.BarcodeDataDetails.Select(detail => detail.Name));
         // Removing JigA also lowers BarcodeCount from 2 to 1.
         Assert.Equal(1, manager.BarcodeData.BarcodeCount);
+        // JigA's barcode is gone with it, while JigB is still found by its own.
+        Assert.Null(manager.FindByBarcode("96385074"));
+        Assert.Equal(2, manager.FindByBarcode("12345670").ID);
+    }
+
+    [Fact]
+    public void RemoveDetailMatchesTheNameAndNotTheBarcode()
+    {
+        // Entry 1's name equals entry 2's barcode, so a removal that matched barcodes would take
+        // out JigB instead.
+        var manager = new BarcodeManager();
+        manager.BarcodeData = new BarcodeModel
+        {
+            BarcodeCount = 2,
+            BarcodeDataDetails = new List<BarcodeDataDetail>
+            {
+                new BarcodeDataDetail { ID = 1, Name = "12345670", Barcode = "96385074" },
+                new BarcodeDataDetail { ID = 2, Name = "JigB", Barcode = "12345670" },
+            }
+        };
+
+        manager.RemoveDetail("12345670");
+
+        Assert.Equal(new[] { "JigB" }, manager.BarcodeData.BarcodeDataDetails.Select(detail => detail.Name));
+        Assert.Equal(2, manager.FindByBarcode("12345670").ID);
+        Assert.Equal(1, manager.BarcodeData.BarcodeCount);
+    }
+
+    [Fact]
+    public void RemoveDetailOfTheOnlyEntryLeavesAnEmptyRegister()
+    {
+        var manager = new BarcodeManager();
+        manager.BarcodeData = new BarcodeModel
+        {
+            BarcodeCount = 1,
+            BarcodeDataDetails = new List<BarcodeDataDetail>
+            {
+                new BarcodeDataDetail { ID = 1, Name = "JigA", Barcode = "96385074" },
+            }
+        };
+
+        manager.RemoveDetail("JigA");
+
+        Assert.Empty(manager.BarcodeData.BarcodeDataDetails);
+        Assert.Equal(0, manager.BarcodeData.BarcodeCount);
+        Assert.Null(manager.FindByBarcode("96385074"));
     }
 }
 
